The order settings page accepts a default open volume larger than the maximum open volume and gives no sign that the two contradict each other. Show the user a visible warning whenever that is the case, including when the page opens, without altering the volumes they entered.

The two volume handlers each parse their own spinner and store the result, `tOpenVolume` in one and `tIOrderMaxVolume` in the other. Neither looks at the other value, and both spinners share the range 1 to 10000, so the range does not help either. With a maximum of 5 and a default of 10, both numbers are stored and the page looks perfectly normal. The user probably discovers the contradiction only when placing an order.

The obvious alternative is to clamp one value to the other. I don't want that, because the change event probably fires while a number is still being typed. With a default of 10, replacing the maximum with 20 could pass through 2, and clamping would cut the default to 2 and leave it there after the user finishes. Narrowing the default spinner's `MaxValue` to the current maximum carries the same risk. A passive warning has no such side effect: it appears at 2 and goes away at 20. WinForms already has `ErrorProvider` for this, and it works beside the spinner without relying on how that control draws its own text. I turn blinking off, since the state is allowed and only needs to be noticed.

The comparison has to run after either spinner is stored, because raising the maximum resolves the conflict just as well as lowering the default. It also has to run at the end of loading, once the spinner ranges are set, so that a conflicting pair already in the settings is flagged straight away. Equal values are fine, so the test is strictly greater than.

Under the new lines, 10 against 5 still stores 10 and 5, but the warning shows; 5 against 5 shows nothing. Text that `Convert.ToInt32` rejects still throws before the comparison. A test should pin down both directions of clearing the warning, the equal case, the check on load, and that the stored volumes are untouched. Whether a stored maximum of 0 carries a special meaning elsewhere still has to be checked, as does the room for the icon to the right of the spinner.

@@ -33,6 +33,10 @@
         /// until IniView runs, so the Load event must not fire before that call.
         /// </summary>
         private KnSystemParams systemParams;
+        /// <summary>
+        /// Shows a warning icon beside the default volume spinner; see UpdateVolumeHint.
+        /// </summary>
+        private readonly ErrorProvider volumeHint = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public KnOrderConfig()
         {
@@ -206,6 +210,8 @@
             dudDefaultOpenOrder.MinValue = 1;
             dudMaxOpenOrder.MaxValue = 10000;
             dudMaxOpenOrder.MinValue = 1;
+            // The stored volumes may already contradict each other.
+            UpdateVolumeHint();
         }
 
         private void cbDefaultPrice_SelectedIndexChanged(object sender, EventArgs e)
@@ -371,15 +377,27 @@
         private void dudMaxOpenOrder_OnValueChanged(object sender, EventArgs e)
         {
             systemParams.tIOrderMaxVolume = Convert.ToInt32(dudMaxOpenOrder.ValueText);
-        }
-
-        /// <summary>
-        /// Parsed the same way as the maximum volume. Each spinner is stored on its own, and the
-        /// default volume is not compared with tIOrderMaxVolume here.
+            UpdateVolumeHint();
+        }
+
+        /// <summary>
+        /// Warns while the default volume is above the maximum. Neither value is corrected, because
+        /// a half-typed number could otherwise overwrite the other setting.
+        /// </summary>
+        private void UpdateVolumeHint()
+        {
+            volumeHint.SetError(dudDefaultOpenOrder,
+                systemParams.tOpenVolume > systemParams.tIOrderMaxVolume ? "默认开仓手数大于最大开仓手数" : string.Empty);
+        }
+
+        /// <summary>
+        /// Parsed the same way as the maximum volume. Each spinner is stored on its own, and a
+        /// default above tIOrderMaxVolume is stored as entered and only flagged.
         /// </summary>
         private void dudDefaultOpenOrder_OnValueChanged(object sender, EventArgs e)
         {
             systemParams.tOpenVolume = Convert.ToInt32(dudDefaultOpenOrder.ValueText);
+            UpdateVolumeHint();
         }
 
         private void cbOrderAffirm_Order_CheckedChanged(object sender, EventArgs e)
